In the entity status command, the Death and Revive branches are near-identical copies. Each looks up the entity by id, checks it for null and calls one method on it, and only that method differs. The check that turns missing extras into an empty dictionary also sits inline at the top of the loop body, which makes the per-entry flow harder to follow. I'd like this tidied so the lookup-and-guard logic exists once and the extras handling reads as a single step. Behaviour must not change for any status code, for unknown ids, or for the local player.

Each entry in `Run` reads the entity id, casts `entry[4]` to a string-to-object dictionary and replaces a null result with a fresh empty dictionary. It then branches on whether the id is the local player's. For other entities, it reads the config id and name and switches on `Convert.ToInt32(entry[3])`. `Exit` and `Enter` go straight to the ecosystem. `Death` and `Revive` each open their own block that calls `Ecosystem.main.GetEntity(entityId)`, checks the result for null and calls `Die` or `Revive` with the extras. Those two blocks match line for line except for the final call. If someone later changes how an unknown entity is handled, the change has to be made twice, and the two copies can drift apart.

The extras normalisation is the second awkward spot. It takes eight lines at the top of the loop, with its own comment, before the real decision of self versus other. It is a single idea: read slot four, falling back to an empty dictionary. A small private static helper that takes the raw `entry[4]` value and returns the dictionary says that in one line at the call site. The helper keeps the same explicit cast, so a value of the wrong type still throws the same `InvalidCastException` it throws today. Only null is softened, exactly as now. I'll move the existing comment onto the helper and reword "the calls below", which would no longer be accurate there.

For the two branches, I considered a few ways. One is to hoist `GetEntity` above the switch so every case shares it. That would run a lookup for `Exit` and `Enter` as well, which the current code never does. For `Enter` in particular, the lookup would happen before the entity exists, so I would be adding a call that has no purpose. A second option is a map from status code to an action on `Entity`. That is heavier than the problem needs and hides the switch that readers of this command expect to see. The simplest faithful approach is to let `case Death:` fall through to `case Revive:` into one block that does the lookup and null check once and then picks `Die` or `Revive` by comparing the status with `Death`. For that, the switch value has to be a named local. I'll read it into `status` just before the switch, after `configId` and `name`. That keeps the conversions in their current order, so a bad value in any slot fails at the same point as today.

The comment above the Death case says Death and Revive only act on known entities and skip unknown ids silently. It stays, and after the merge it sits directly above the shared block. That actually reads better than before, because it now describes the one block it applies to. Status codes outside 0 to 3 still match no case and do nothing, which is what the doc comment on the constants promises.

Consider `[100, 2, "crow", 2, null]`. Today the extras become an empty dictionary, status 2 hits `Death`, `GetEntity(100)` runs, and if the crow exists it gets `Die` with the empty dictionary. With the new lines, `ReadExtras(null)` returns an empty dictionary, `status` is 2, the shared block looks up 100 and, since `status == Death`, calls `Die`. The calls and arguments are the same. For `[999, 2, "crow", 3, {...}]` with no entity 999, both versions call `GetEntity(999)`, get null and skip without error. Revive is never reached.

The self branch only uses `additional`. It still receives a non-null dictionary, because the helper guarantees that in the same way the inline check did. The comment there about the config id, name and status never being read stays true: `status` is declared inside the other-entity branch, so the local player's entry never converts slot three.

Nothing outside this class should notice. The public constants, the constructor, `Run` and `GetBucket` keep their signatures. The new helper is private. Calls that play Enter, Death, Revive and Exit for ids such as 100 and 200, with or without details, go down the same paths as before.

A test should cover Death followed by Revive on the same known entity, which confirms the shared block still picks the right method for each code. It should cover Death and Revive on an id the ecosystem does not know, expecting no exception and no change. It should cover a null extras slot for both another entity and the local player, so the helper's fallback is checked on both branches. An out-of-range status such as 4 should still be ignored.

@@ -21,26 +21,30 @@
 
     public EntityStatusCommand(object[] data) : base(data) {}
 
+    // A null extras value is replaced with an empty dictionary, so none of the status calls
+    // receives null.
+    private static Dictionary<string, object> ReadExtras(object extras)
+    {
+        Dictionary<string, object> additional = (Dictionary<string, object>)(extras);
+
+        return additional ?? new Dictionary<string, object>();
+    }
+
     public override void Run()
     {
         foreach (object[] entry in data)
         {
             int entityId = Convert.ToInt32(entry[0]);
-            Dictionary<string, object> additional = (Dictionary<string, object>)(entry[4]); // e.g. animation, message
-
-            // A null extras value is replaced with an empty dictionary, so none of the calls below
-            // receives null.
-            if (additional == null)
-            {
-                additional = new Dictionary<string, object>();
-            }
+            Dictionary<string, object> additional = ReadExtras(entry[4]); // e.g. animation, message
 
             if (entityId != Player.main.entityId)
             {
                 int configId = Convert.ToInt32(entry[1]);
                 string name  = (string)entry[2];
 
-                switch (Convert.ToInt32(entry[3]))
+                int status = Convert.ToInt32(entry[3]);
+
+                switch (status)
                 {
                     case Exit:
                         Ecosystem.main.RemoveEntity(entityId, additional);
@@ -53,23 +57,20 @@
                     // Death and Revive only act on entities already known. An unknown id is
                     // skipped without error.
                     case Death:
-                    {
-                        Entity entity = Ecosystem.main.GetEntity(entityId);
-
-                        if (entity != null)
-                        {
-                            entity.Die(additional);
-                        }
-                    }
-                    break;
-
                     case Revive:
                     {
                         Entity entity = Ecosystem.main.GetEntity(entityId);
 
                         if (entity != null)
                         {
-                            entity.Revive(additional);
+                            if (status == Death)
+                            {
+                                entity.Die(additional);
+                            }
+                            else
+                            {
+                                entity.Revive(additional);
+                            }
                         }
                     }
                     break;
